Confirming the grid dialog or the spacer dialog in the tendon dimension ribbon group overwrites the uncoiled-view settings at once, and the previous values are gone. A designer who only wanted to try another grid or bar diameter has to remember the old numbers and type them in again. Please offer a way, in the group's own right-click menu, to take back the last confirmed change from either dialog. One step is enough. The entry should be unavailable when there is nothing to take back, and it must never apply one designer's values to another.

Both handlers follow the same pattern: they show a PropEditDialog, and if ShowDialog returns true they assign the new values straight to vm.PresentationSettings.UncoiledView. SetGridYZ replaces TendonDimLineGridY and TendonDimLineGridZ, while SetGridParam replaces TendonVerticalPositionRelatedTo and GridBarDiameter. Neither handler keeps what was there before, so cancelling protects the user only until the dialog is confirmed. After that, the group offers no way back.

The missing information is still available just before the assignments in the confirmed branch. At that point the view still holds the old values, and it is certain that they are about to be replaced. Reading them earlier, before the dialog opens, would work too, but it would do so for cancelled dialogs as well. I therefore read them inside the branch and register the way back before the first assignment.

For the grids, keeping the old references is sufficient. The comment above the assignments says that FillData(true) and FillData(false) each build a new setting object, so confirming swaps objects and does not rewrite the old ones. For the spacer settings I keep the two property values. TendonVerticalPositionRelatedTo and GridBarDiameter are probably plain values, which should be confirmed, because a mutable object edited in place would defeat the restore.

The two dialogs store different things, and I want one shared step that covers whichever was confirmed last. A single Action field fits this well: each handler supplies a closure that puts its own two properties back, and the menu handler does not need to know which one it runs. Separate fields for four old values plus a marker for their origin would be more code for the same result. A full undo stack goes beyond the need, and hooking into a wider undo mechanism, if the program has one, would not stay within this group.

Take a view whose GridBarDiameter is 12, where the user confirms 16. At present the property becomes 16 and nothing remembers 12. With the new code it also becomes 16, but the menu entry is now enabled, and choosing it sets GridBarDiameter back to 12 together with the old TendonVerticalPositionRelatedTo. The entry is then disabled again. If the user confirms 16 and then 20, restoring gives 16, because only the last confirmation is kept. Confirming a dialog without altering anything also counts as the last confirmation, so the step before it is lost. I accept that for a one-step feature.

The closure writes to the view it was created for, so it cannot put values into another designer's settings. It would still be confusing to have an enabled entry that acts on a designer no longer shown, so I clear the stored action on DataContextChanged. The entry starts disabled, and its enabled state is set in the same method that stores the action, which keeps the two in step. The restore handler clears the action before running it, so a second click cannot repeat it.

The menu is created in the constructor after InitializeComponent, which means the markup needs no change. Assigning ContextMenu does replace any menu the group has at that point, and the ribbon library probably supplies a default one for group boxes. Buttons inside the group may also bring their own menu, so I would check by hand that right-clicking the group's header or free area shows the new entry. The entry's text is a literal in the code; if the program translates its ribbon texts, it should move to the same resources later.

A test should pin down that the entry is disabled at first and after a cancelled dialog, and that it becomes enabled after a confirmed one. It should check that restoring brings back both properties of the dialog confirmed last and leaves the other dialog's properties alone. It should also check that changing the DataContext disables the entry. Since the handlers open a modal dialog, these checks are probably easiest as a manual or UI-driven test.

@@ -4,7 +4,10 @@
  * values in an editing view model and shows that model in a PropEditDialog built from the view
  * model's storage, container, limit provider and main window. Values are written back only when
  * ShowDialog returns true; on cancel or close the settings stay as they were.
+ * The context menu of the group takes back the last confirmed dialog of either handler. Only one
+ * step is kept, and it is dropped when the DataContext changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GALVENO.StructuralElements.ResultBeam;
@@ -18,12 +21,42 @@
   /// </summary>
   public partial class TendonDimensionGridGroup : Fluent.RibbonGroupBox
   {
+    // Puts back the values replaced by the last confirmed dialog; null when there are none.
+    private Action restoreAction;
+
+    private readonly MenuItem restoreItem;
+
     /// <summary>
     /// Konstruktor.
     /// </summary>
     public TendonDimensionGridGroup()
     {
       InitializeComponent();
+
+      restoreItem = new MenuItem { Header = "Restore previous values", IsEnabled = false };
+      restoreItem.Click += RestorePreviousValues;
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add(restoreItem);
+      this.ContextMenu = menu;
+
+      // The stored values belong to the designer they were taken from.
+      this.DataContextChanged += (s, args) => SetRestoreAction(null);
+    }
+
+    private void SetRestoreAction(Action action)
+    {
+      restoreAction = action;
+      restoreItem.IsEnabled = action != null;
+    }
+
+    private void RestorePreviousValues(object sender, RoutedEventArgs e)
+    {
+      Action action = restoreAction;
+      SetRestoreAction(null);
+      if (action != null)
+      {
+        action();
+      }
     }
 
     private void SetGridYZ(object sender, RoutedEventArgs e)
@@ -38,6 +71,15 @@
         bool? eDlgResult = editDlg.ShowDialog();
         if (eDlgResult != null && eDlgResult.Value)
         {
+          var view = vm.PresentationSettings.UncoiledView;
+          var oldGridY = view.TendonDimLineGridY;
+          var oldGridZ = view.TendonDimLineGridZ;
+          SetRestoreAction(() =>
+          {
+            view.TendonDimLineGridY = oldGridY;
+            view.TendonDimLineGridZ = oldGridZ;
+          });
+
           // FillData(true) builds the Y grid and FillData(false) the Z grid, each as a new setting
           // object.
           vm.PresentationSettings.UncoiledView.TendonDimLineGridY = propVM.FillData(true);
@@ -59,6 +101,15 @@
         bool? eDlgResult = editDlg.ShowDialog();
         if (eDlgResult != null && eDlgResult.Value)
         {
+          var view = vm.PresentationSettings.UncoiledView;
+          var oldRelatedTo = view.TendonVerticalPositionRelatedTo;
+          var oldDiameter = view.GridBarDiameter;
+          SetRestoreAction(() =>
+          {
+            view.TendonVerticalPositionRelatedTo = oldRelatedTo;
+            view.GridBarDiameter = oldDiameter;
+          });
+
           // Both values are read from propVM, which the dialog edited in place.
           vm.PresentationSettings.UncoiledView.TendonVerticalPositionRelatedTo = propVM.TendonVerticalPositionRelatedTo;
           vm.PresentationSettings.UncoiledView.GridBarDiameter = propVM.GridBarDiameter;
